The drag-plane test checks only three pointer deltas, each with one sign, all in a single test, so the first failure hides the rest. Mirrored deltas and a drag with no movement are never checked. Each delta should run and report as its own case, and those missing cases should be covered too.

Today `TheLargerDeltaDecidesTheDragPlane` builds a local `Plane(x, y)` function. That function wraps a `PointerEventData` with the given delta in a `DragEventAnalysis` and reads `DragPlane`. The test then asserts three cases in a row: (5, -3) is Horizontal, (3, -5) is Vertical and (-4, 4) is None. Its comment states the rule: the axis with the larger absolute delta wins, and equal sizes give None. Only one sign pattern per axis is checked, so a rule that compared signed values instead of absolute ones could pass for (5, -3) and still fail for (-5, 3). A zero delta, the smallest equal-size case, is not checked at all. Because all three asserts share one Fact, a failure in the first hides the others.

I want the test to take cases as data, so each delta is reported separately and adding a case costs one line. xUnit is already in use, so I turn the Fact into a `[Theory]` with `[InlineData]` rows of x, y and the expected plane. Enum values are compile-time constants, so they are valid attribute arguments. The local `Plane` function could stay inside the method body once the method takes parameters. It reads more cleanly as a static helper beside `Find`, `Frames` and `Tile`, which already serve as the class's shared helpers. The helper keeps exactly the same construction.

The original three rows stay with their expected planes, so no check is dropped. I add (-5, 3) as Horizontal and (-3, 5) as Vertical, the sign-mirrored forms. I also add (0, 0) as None, since zero and zero are equal absolute sizes under the stated rule. For (-5, 3) the absolute x of 5 beats the absolute y of 3, so the expected result is Horizontal. Under the old test that input was never tried. Under the new test it runs as its own case. The comment moves with the rule into the theory, and it still says that equal sizes give None.

Nothing else in the class uses `Plane`, so moving it changes no other test. The constructor still builds a board for every row. That is slower per case but matches how every other test starts.

@@ -59,6 +59,11 @@
     /// Tile names join both coordinates, so Tile(0, -1) looks up "Tile0_-1".
     /// </summary>
     FloorTile Tile(int x, int z) => Find<FloorTile>("Tile" + x + "_" + z);
+
+    /// <summary>
+    /// The drag plane that `DragEventAnalysis` reads from a pointer delta alone.
+    /// </summary>
+    static DragEventAnalysis.eDragPlane Plane(float x, float y) => new DragEventAnalysis(new PointerEventData(EventSystem.current) { delta = new Vector2(x, y) }).DragPlane;
 
     [Fact]
     public void DragPansTheCameraUnlessOverAMenuAndPinchZooms()
@@ -658,15 +663,17 @@
         Assert.False(gc.tutorialMenu.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheLargerDeltaDecidesTheDragPlane()
-    {
-        // The plane comes from the pointer delta alone.
-        DragEventAnalysis.eDragPlane Plane(float x, float y) => new DragEventAnalysis(new PointerEventData(EventSystem.current) { delta = new Vector2(x, y) }).DragPlane;
-        // The axis with the larger absolute delta wins: (5, -3) is Horizontal and (3, -5) is
-        // Vertical, and equal sizes such as (-4, 4) give None.
-        Assert.Equal(DragEventAnalysis.eDragPlane.Horizontal, Plane(5, -3));
-        Assert.Equal(DragEventAnalysis.eDragPlane.Vertical, Plane(3, -5));
-        Assert.Equal(DragEventAnalysis.eDragPlane.None, Plane(-4, 4));
+    [Theory]
+    [InlineData(5f, -3f, DragEventAnalysis.eDragPlane.Horizontal)]
+    [InlineData(-5f, 3f, DragEventAnalysis.eDragPlane.Horizontal)]
+    [InlineData(3f, -5f, DragEventAnalysis.eDragPlane.Vertical)]
+    [InlineData(-3f, 5f, DragEventAnalysis.eDragPlane.Vertical)]
+    [InlineData(-4f, 4f, DragEventAnalysis.eDragPlane.None)]
+    [InlineData(0f, 0f, DragEventAnalysis.eDragPlane.None)]
+    public void TheLargerDeltaDecidesTheDragPlane(float x, float y, DragEventAnalysis.eDragPlane expected)
+    {
+        // The axis with the larger absolute delta wins whatever the signs, and equal sizes such
+        // as (-4, 4) or no movement at all give None.
+        Assert.Equal(expected, Plane(x, y));
     }
 }
